Every daily quest claim goes to the server at once, even while an earlier claim is still unanswered. The outcome events carry only the "ClaimDailyQuest" tag, so when two claims overlap, listeners cannot tell which claim an outcome belongs to, and a failure can arrive before the success that caused it.

Claims should go out strictly one after another, in the order they were asked for, with none dropped. A waiting claim should use the login data current when it is sent. A claim that gets no reply must not hold up later ones for more than about thirty seconds.

The handler for ConnectServerEvent checks that the message is "ClaimDailyQuest" and calls ServerConnect.SMClaimDailyQuest on the spot, passing the username code, the session key, the transactionID and the two callbacks. Nothing remembers that a claim is already on its way. Two events in quick succession, which a double tap on a claim button probably produces, therefore become two open requests to the server.

That matters because of what comes back. The header says the outcome is a SucessfulEvent with the reply JSON or a FailedEvent, both tagged "ClaimDailyQuest", and the FailedEvent is built from that tag alone. The transactionID goes out with the request but is not part of the failure report. With one open request the tag is enough. With two, the order of the outcomes is whatever order the network gives, and a listener has nothing to sort them by.

Take two events with transactionIDs A and B, B raised while A is open. Under the present lines both requests leave immediately. If the server grants A and refuses B, but B's answer travels faster, listeners see the failure first and the success second, and a screen that trusts the latest outcome may go through a wrong state. Under the new lines A is sent and B waits in _waitingClaims. B leaves only once A's reply has been handled, so the success is queued first and the failure second, matching the order of the claims.

I could simply ignore an event that arrives while a claim is open. It is shorter, but whoever raised that event would never get an outcome, whereas today each claim is sent and can be answered. Putting the transactionID on the outcome events would also settle the matter, but it changes event types that other components probably share, and it would still leave two claims racing at the server. A queue keeps the events as they are and keeps every claim. I hold the ConnectServerEvent itself in the queue, which assumes the event manager does not recycle event objects; that still has to be checked.

The delicate part is knowing when a claim is over. If I released it inside Callback_Success and Callback_Failed, I would have to cover every branch, and a callback that hands its result to the other would release twice and let two claims out. So both replies pass through HandleReply, which runs the existing callback and then calls FinishClaim in a finally block. An exception while a reply is being reported then still travels up as it does now, but it cannot leave the queue stuck. The callbacks themselves need no change.

A queue also introduces a risk the present code does not have: today a request that never calls back harms only itself, while with a queue it would block every later claim. The empty Update is a natural place to guard against that. Once a claim has been open for more than 30 seconds, Update gives up waiting and moves on. I use Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. I do not raise a FailedEvent at that point, because the server may well have granted the reward. The 30 seconds should be compared with the request timeout in ServerConnect, which probably is shorter.

Giving up creates the possibility of a late reply. Suppose claim 1 goes unanswered, claim 2 is sent after the limit, and then the answer to claim 1 turns up. It should still be reported, since it is a real outcome, but it must not mark claim 2 as finished. Each request therefore captures its own number, and FinishClaim returns early when that number is not the current _claimNumber. In this rare case the outcomes can still overlap; I accept that over blocking claims indefinitely.

Sending needs some care too. _claimInFlight and the number are set before the server call, so a callback that fires synchronously finds consistent state and can start the next claim itself. If the call throws, the claim is released and the exception is rethrown, so the next event can still send. The username code and session key are read when the claim leaves, because a session key may have changed while it waited. Waiting claims continue from the reply rather than from Update, so disabling the component does not by itself strand them, provided replies keep coming.

A test should raise two claims and check that only the first reaches the server until its reply is handled, and that the second follows with its own transactionID. Others should cover a failed first claim, a callback that throws, and a late reply that leaves the current claim open. Existing code in the connect tests adds the component to a game object with AddComponent, and that keeps working, since no constructor or setup is needed. A single claim is still sent immediately, within the handler.

@@ -5,13 +5,25 @@
  * FailedEvent. Both are tagged "ClaimDailyQuest", so listeners can tell this request apart from
  * others that share the same event types. Every failure path also shows an OK message box with the
  * server's result text.
+ *
+ * Claims are sent one at a time, in the order they were asked for. The reply events do not carry
+ * the transactionID, so overlapping claims would leave listeners unable to match the outcomes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NLog;
 
 public class ClaimDailyQuest : MonoBehaviour
 {
     private static readonly NLog.Logger _logger = LoggerFactory.GetLogger("ClaimDailyQuest", LogLevel.Unassigned);
+
+    // Seconds an unanswered claim may hold up the ones waiting behind it.
+    private const float kREPLY_TIMEOUT = 30f;
+
+    private readonly Queue<Ev.Server.ConnectServerEvent> _waitingClaims = new Queue<Ev.Server.ConnectServerEvent>();
+    private bool _claimInFlight = false;
+    private int _claimNumber = 0;
+    private float _claimSentAt = 0f;
 
     #region "API Call"
     void OnEnable()
@@ -36,14 +48,43 @@
         // meant for other components and matches the tag used on the reply events.
         if (tEvent.message == "ClaimDailyQuest")
         {
-            ServerConnect.SMClaimDailyQuest(Singleton<SlotUserManager>.Instance._userData.usernameCode,
-                    Singleton<SlotUserManager>.Instance._userData.sessionKey, tEvent.transactionID, Callback_Success, Callback_Failed);
+            _waitingClaims.Enqueue(tEvent);
+            SendNextClaim();
         }
     }
 
     void Update()
     {
+        if (_claimInFlight && Time.realtimeSinceStartup - _claimSentAt > kREPLY_TIMEOUT)
+        {
+            // No FailedEvent here: the server may have granted the claim, and a late reply is still reported.
+            _logger.Trace("Update --> no reply to claim " + _claimNumber);
+            FinishClaim(_claimNumber);
+        }
+    }
 
+    void SendNextClaim()
+    {
+        if (_claimInFlight || _waitingClaims.Count == 0)
+            return;
+
+        Ev.Server.ConnectServerEvent claim = _waitingClaims.Dequeue();
+        int number = ++_claimNumber;
+        _claimInFlight = true;
+        _claimSentAt = Time.realtimeSinceStartup;
+        try
+        {
+            ServerConnect.SMClaimDailyQuest(Singleton<SlotUserManager>.Instance._userData.usernameCode,
+                    Singleton<SlotUserManager>.Instance._userData.sessionKey, claim.transactionID,
+                    result => HandleReply(number, result, Callback_Success),
+                    result => HandleReply(number, result, Callback_Failed));
+        }
+        catch
+        {
+            if (number == _claimNumber)
+                _claimInFlight = false;
+            throw;
+        }
     }
 
     void Callback_Success(GALMEZA.Connect.Result.IResult result)
@@ -74,6 +115,29 @@
             EventManager.QueueEvent(new Ev.Server.FailedEvent("ClaimDailyQuest"));
         }
     }
+
+    void HandleReply(int number, GALMEZA.Connect.Result.IResult result, System.Action<GALMEZA.Connect.Result.IResult> callback)
+    {
+        try
+        {
+            callback(result);
+        }
+        finally
+        {
+            FinishClaim(number);
+        }
+    }
+
+    void FinishClaim(int number)
+    {
+        // A late reply to a claim that was given up must not release the one sent after it.
+        if (number != _claimNumber)
+            return;
+
+        _claimInFlight = false;
+        SendNextClaim();
+    }
+
     void Callback_Failed(GALMEZA.Connect.Result.IResult result)
     {
         _logger.Trace("Callback_Failed " + result.rawResult);
